A distribution loaded from a project file can silently lose a curve. When a stored curve carries a type that the reader does not know, the curve is skipped without its data being consumed, so whatever follows is read from the wrong position. Such a load should fail with an InvalidDataException that identifies the distribution, the curve and the type, and any failed load should leave the distribution's existing name and curves untouched. The supported curves should also be declared once for both binary loading and XML import, so the two cannot drift apart. File formats and XML import results stay as they are.

Read takes a version, a name and a curve count, then loops over the count. For each curve it reads one byte, casts it to DistributionType and switches on it. Six cases call ReadObject for the matching class and add the result to the list. The default branch simply breaks, and that branch is where the trouble starts.

The byte is only the label in front of a curve; the curve's own data comes after it, which is why every known case goes on to call ReadObject. When the label matches no case, nothing consumes that data. The loop moves on and treats the first byte of the skipped curve as the label of the next one. From there the reader is out of step, both for the remaining curves and for anything the project reader wants after this distribution.

Take a distribution named Pump with a count of 2, where the first label is 200 and 200 matches none of the six cases. Today the first pass adds nothing, and the second pass reads its label from inside the unread curve. If that byte happens to equal a known label, ReadObject is called at the wrong position; if not, the method returns normally with an empty list. Either way nothing at this point tells the caller that the data was not understood.

With the new code the same input stops on the first pass with an InvalidDataException whose text is "Curve 1 of 2 in distribution 'Pump' has unknown type 200". I include the position, the count and the name because a project probably holds many distributions, and a bare type number would not help anyone find the bad one. The exception type is the standard library's own for malformed stream content, so I don't need to invent one. It lives in System.IO, which I import explicitly, since not every project setup brings that namespace in by default.

I consider skipping the unknown curve properly instead of failing. That would need the length of the stored object, and nothing Read consumes between the label and the ReadObject call gives one. Adding a length would change the stored format, which existing project files rest on. Substituting some default curve would be worse still, because it would put made-up statistics into a reliability model and leave the stream just as misaligned. Stopping is the only honest answer available here.

There is a second weakness in the same method: Name is assigned before any curve is read, and Curves is replaced by an empty list before the loop begins. Any exception part way through, including one thrown from inside ReadObject, leaves the object with the new name and only some of the curves. Now that Read fails deliberately in one more case, this matters more. I therefore collect the name and the curves in locals and assign both properties after the loop, so a failed read leaves the distribution as it was.

The other half of the work is the duplicated knowledge of which curves exist. The switch lists six classes by DistributionType, and ImportCurve lists the same six again by element name in a chain of if and else. Someone adding a seventh curve has to remember both lists, and forgetting the switch produces exactly the silent loss described above. A single table with one entry per curve class removes that trap.

Each entry, a CurveKind, holds the DistributionType, the XML element name, and two delegates: one that reads the binary form and one that reads the XML form. I would rather not build the readers through a generic helper, because ReadObject and ReadClassData probably carry type constraints that I would have to guess and repeat. Lambdas that name the concrete class call both methods exactly as the present lines do. Activator and reflection would also work, but they would give up compile-time checking for no benefit.

The table must keep the small details. Each binary case falls back to a fresh curve of the same class when ReadObject returns null, so the list still receives one entry; the delegates keep that fallback. The XML branches add whatever ReadClassData returns, with no fallback, and that stays the case too. I keep the element names as literals in the entries rather than deriving them from the enum names. They happen to coincide today, but renaming an enum member should not quietly change the XML that the program accepts.

For XML the observable behaviour does not move. The node name Weibull adds a WeibullDistribution and returns true both before and after. An unsupported name such as Gamma returns false and adds nothing, both before and after. I deliberately don't throw there: returning false is how this method reports an unrecognised node to the reader that calls it, and XML has no byte position to lose. The comparison remains an exact, case-sensitive Equals on the node name.

On the writing side I leave the output alone. Write emits the type byte for every curve whatever its type, so a curve class with no table entry can still be saved and will then be rejected on load. Refusing it during Write is tempting, but throwing in the middle of saving a project could cost the user more than it protects, depending on how the save is staged, which would have to be checked first. A comment beside the type byte records the rule so that whoever adds a curve knows where its entry belongs.

Callers of the writing methods are not affected. FailureItem passes its Distribution to WriteObject, and FailureItem, Item and ItemObject all call WriteXml with the element name "Distribution"; neither route changes. Code that loads projects may now meet an InvalidDataException where it used to receive a damaged model. It still has to be checked whether the loading code turns exceptions into a message for the user, though a corrupt stream can probably already raise errors from ReadObject.

The lookup is a linear search through six entries for each curve, which is negligible next to reading the curve itself, so I see no reason for two dictionaries. An array also keeps the declaration readable as a plain list. A count of zero still gives an empty Curves list, and a negative count still makes the list constructor throw, only now before Name has been touched.

Tests should pin down a round trip holding one curve of each of the six classes, checking order and concrete types. They should also cover a stream with an unknown label in first and in last position, asserting the exception, its text and that the earlier Name and Curves survive. The last position matters because today that case returns without any sign of trouble, one curve short. For XML, each of the six element names should yield its class, and an unknown name should leave Curves unchanged.

@@ -2,14 +2,16 @@
  * Describes a statistical distribution as a name plus a list of curves. It writes that description
  * to the binary project file and reads it back, and it also imports from XML and writes XML. In
  * the binary form each curve is preceded by a byte holding its DistributionType, which Read
- * switches on to rebuild the right subclass. XML import runs node by node through Import, which
- * sends each DistributionCurve node to ImportCurve, where the child element name picks the curve
- * class. WriteXml wraps every curve in its own DistributionCurve element, matching what Import
+ * looks up in CurveKinds to rebuild the right subclass; a byte with no entry there ends the read
+ * with an InvalidDataException. XML import runs node by node through Import, which sends each
+ * DistributionCurve node to ImportCurve, where the child element name is looked up in the same
+ * table. WriteXml wraps every curve in its own DistributionCurve element, matching what Import
  * reads.
  */
 using EVRALIX.Project.Types.DistributionCurves;
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -33,6 +35,33 @@
         /// Error message for a failed distribution curve read
         /// </summary>
         internal readonly string Error_DistributionCurve = "Error - Read DistributionCurve Error";
+        /// <summary>
+        /// Every curve class a distribution can load. Read finds an entry by its type and
+        /// ImportCurve finds it by its element name, so a new curve class needs one entry here.
+        /// </summary>
+        // A null result from ReadObject is replaced with a default curve of the same type, so the
+        // list still gets one entry for that stored curve.
+        private static readonly CurveKind[] CurveKinds =
+        [
+            new CurveKind(DistributionType.Normal, "Normal",
+                reader => reader.ReadObject<NormalDistribution>() ?? new NormalDistribution(),
+                (reader, nodeName) => reader.ReadClassData<NormalDistribution>(nodeName)),
+            new CurveKind(DistributionType.StdNormal, "StdNormal",
+                reader => reader.ReadObject<StdNormalDistribution>() ?? new StdNormalDistribution(),
+                (reader, nodeName) => reader.ReadClassData<StdNormalDistribution>(nodeName)),
+            new CurveKind(DistributionType.LogNormal, "LogNormal",
+                reader => reader.ReadObject<LogNormalDistribution>() ?? new LogNormalDistribution(),
+                (reader, nodeName) => reader.ReadClassData<LogNormalDistribution>(nodeName)),
+            new CurveKind(DistributionType.Exponential, "Exponential",
+                reader => reader.ReadObject<ExponentialDistribution>() ?? new ExponentialDistribution(),
+                (reader, nodeName) => reader.ReadClassData<ExponentialDistribution>(nodeName)),
+            new CurveKind(DistributionType.Weibull, "Weibull",
+                reader => reader.ReadObject<WeibullDistribution>() ?? new WeibullDistribution(),
+                (reader, nodeName) => reader.ReadClassData<WeibullDistribution>(nodeName)),
+            new CurveKind(DistributionType.Beta, "Beta",
+                reader => reader.ReadObject<BetaDistribution>() ?? new BetaDistribution(),
+                (reader, nodeName) => reader.ReadClassData<BetaDistribution>(nodeName)),
+        ];
 
         /// <summary>
         /// Default Constructo
@@ -48,45 +77,28 @@
         /// Read
         /// </summary>
         /// <param name="reader"></param>
+        /// <exception cref="InvalidDataException">A stored curve has an unknown type</exception>
         public void Read(ProjectReader reader)
         {
             // The version is read and ignored.
             reader.ReadInt16();
-            Name = reader.ReadString();
+            var name = reader.ReadString();
             // Number of curves that Write stored; it also sets the list's starting capacity.
             int Size = reader.ReadInt32();
-            Curves = new List<DistributionCurve>(Size);
+            var curves = new List<DistributionCurve>(Size);
             for (int i = 0; i < Size; i++)
             {
                 DistributionType dt = (DistributionType)reader.ReadByte();
-                switch (dt)
-                {
-                    // A type byte not matched below adds no curve and reads nothing further for
-                    // that entry.
-                    default:
-                        break;
-                    case DistributionType.Normal:
-                        // A null result is replaced with a default curve of the same type, so the
-                        // list still gets one entry for that stored curve.
-                        Curves.Add(reader.ReadObject<NormalDistribution>() ?? new NormalDistribution());
-                        break;
-                    case DistributionType.StdNormal:
-                        Curves.Add(reader.ReadObject<StdNormalDistribution>() ?? new StdNormalDistribution());
-                        break;
-                    case DistributionType.LogNormal:
-                        Curves.Add(reader.ReadObject<LogNormalDistribution>() ?? new LogNormalDistribution());
-                        break;
-                    case DistributionType.Exponential:
-                        Curves.Add(reader.ReadObject<ExponentialDistribution>() ?? new ExponentialDistribution());
-                        break;
-                    case DistributionType.Weibull:
-                        Curves.Add(reader.ReadObject<WeibullDistribution>() ?? new WeibullDistribution());
-                        break;
-                    case DistributionType.Beta:
-                        Curves.Add(reader.ReadObject<BetaDistribution>() ?? new BetaDistribution());
-                        break;
-                }
-            }
+                // The length of an unknown curve is not stored, so it cannot be skipped and
+                // nothing after it could be read from the right position.
+                CurveKind kind = Array.Find(CurveKinds, k => k.Type == dt)
+                    ?? throw new InvalidDataException(
+                        $"Curve {i + 1} of {Size} in distribution '{name}' has unknown type {(int)dt}");
+                curves.Add(kind.ReadBinary(reader));
+            }
+            // Assigned last, so a failed read leaves the previous name and curves in place.
+            Name = name;
+            Curves = curves;
         }
 
 
@@ -104,7 +116,8 @@
             writer.Write(Count);
             for (int i = 0; i < Count; i++)
             {
-                // One type byte per curve, counted into Size, lets Read choose the subclass.
+                // One type byte per curve, counted into Size, lets Read choose the subclass. A type
+                // with no entry in CurveKinds is still written, but Read will reject it.
                 writer.Write((byte)Curves[i].type);
                 Size++;
                 //Switch on Curve type is not needed.  Is automatically intgerated with serialization
@@ -147,35 +160,12 @@
         /// </summary>
         private bool ImportCurve(MlReader reader, string NodeName)
         {
-            if (NodeName.Equals("Normal"))            //  NormalDistribution
-            {
-                Curves.Add(reader.ReadClassData<NormalDistribution>(NodeName));
-            }
-            else if (NodeName.Equals("StdNormal"))         // StdNormalDistribution
-            {
-                Curves.Add(reader.ReadClassData<StdNormalDistribution>(NodeName));
-            }
-            else if (NodeName.Equals("LogNormal"))            //  LogNormalDistribution
-            {
-                Curves.Add(reader.ReadClassData<LogNormalDistribution>(NodeName));
-            }
-            else if (NodeName.Equals("Exponential"))         // ExponentialDistribution
-            {
-                Curves.Add(reader.ReadClassData<ExponentialDistribution>(NodeName));
-            }
-            else if (NodeName.Equals("Weibull"))            //  WeibullDistribution
-            {
-                Curves.Add(reader.ReadClassData<WeibullDistribution>(NodeName));
-            }
-            else if (NodeName.Equals("Beta"))         // BetaDistribution
-            {
-                Curves.Add(reader.ReadClassData<BetaDistribution>(NodeName));
-            }
-            else
+            CurveKind? kind = Array.Find(CurveKinds, k => NodeName.Equals(k.ElementName));
+            if (kind == null)
                 return false;
 
+            Curves.Add(kind.ReadXml(reader, NodeName));
             return true;
-
         }
         /// <summary>
         /// Write To Xml
@@ -198,6 +188,23 @@
         }
 
         #endregion
+
+        #region Curve Kinds
+
+        /// <summary>
+        /// One curve class together with the two ways of loading it
+        /// </summary>
+        /// <param name="Type">Type stored in front of the curve in the binary form</param>
+        /// <param name="ElementName">Element inside DistributionCurve in the XML form</param>
+        /// <param name="ReadBinary">Reads the curve that follows the type byte</param>
+        /// <param name="ReadXml">Reads the curve from the element with the given name</param>
+        private sealed record CurveKind(
+            DistributionType Type,
+            string ElementName,
+            Func<ProjectReader, DistributionCurve> ReadBinary,
+            Func<MlReader, string, DistributionCurve> ReadXml);
+
+        #endregion
     }
 
 }
